NewClass describes a node in a tree, but it only hands out raw columns. Code that wants to know whether a node is top level, whether it has children, or whether it sits below another node has to compare ClassParentId with 0, test the nullable ClassChildCount, or split ClassPath itself. Let the entity answer these directly through read-only IsRoot and HasChildren and a method IsUnder(int classId). Unset values should give false, and id 1 must not be mistaken for id 12 in a path. Existing members, stored columns and change notifications stay as they are.

The entity is described in its own header as a node in a parent/child tree, yet its public surface stops at the column values. The one derived member near the parent id is ParentID, which simply returns ClassParentId under another name. So every tree question is settled by the caller, who has to know the conventions behind the numbers and the path string.

Those conventions are already repeated around the program. The admin pages for adding and editing a class compare ClassParentId with 0, the class list template tests ClassChildCount for being above 0 and also for not being null, and template code splits a ClassPath on commas. Each is short, but each is a place where the meaning of a column can be misread, and the null test beside the comparison suggests that the nullable count already makes people hesitate.

I want the answers to live next to the columns they come from. ParentID shows the pattern: a getter with no setter and no backing field. IsRoot and HasChildren follow it, so there is nothing to load, nothing to report through the change notification and nothing that could drift from the column. IsUnder takes an argument and therefore has to be a method. I prefer this to new stored columns, which would need a database change for facts the row already holds. I also leave the callers alone, since their comparisons keep working and can move over later.

For the two properties the only real decision is null. With ClassParentId at 0, IsRoot is true; at 5 it is false; at null it is false too, because an unset parent says nothing about position, and this agrees with what the callers' own comparison with 0 gives. HasChildren is ClassChildCount > 0, and a comparison on a null int? is false, so 3 gives true while 0 and null both give false. One consequence deserves care: the negation of HasChildren is true for a null count, whereas ClassChildCount == 0 is not, so a caller who relies on that difference should keep the direct comparison.

The path question is where a shortcut would hurt. Take a node with ID 40 and ClassPath "12,40". Today a caller who writes ClassPath.Contains("1") gets true although class 1 is nowhere in the path. Comparing whole entries as integers, IsUnder(1) finds 12 and 40, matches neither and returns false, while IsUnder(12) returns true. IsUnder(40) is false because a node is not below itself, even if its own id closes the path.

Parsing with int.TryParse also settles untidy strings. For ",12,40," the empty entries at both ends fail to parse and are passed over, so the answer for 12 is the same as before. A null or empty ClassPath returns false before any splitting. If a path begins with 0, IsUnder(0) is true for a saved node, which is a reasonable reading when 0 marks the top, so I do not treat it specially.

I am relying on ClassPath holding the ids of the nodes above this one. The comma separator and the name make that probable, but it still has to be checked against stored rows, as does whether the path is rewritten when a node moves. IsUnder answers from the string the entity holds and issues no query, and HasChildren likewise trusts the stored count. The comments say so, and the header gains a sentence that these members map to no column, since it otherwise explains how the members line up with the column list.

Tests can work on plain instances without a database. They should pin parent ids 0, 5 and null, and child counts 3, 0 and null. For the path they should cover the 1 against 12 case, the node's own id, a path with commas at both ends, and null and empty paths. A further check that setting ClassParentId from 0 to 5 turns IsRoot from true to false would confirm that nothing is remembered between reads.

@@ -6,6 +6,8 @@
  * GetValues and the key overrides give the MySoft.Data base class the table name, the column list,
  * the matching values, and ID as both identity field and sole primary key. All of these share the
  * column descriptors in the nested class _.
+ * IsRoot, HasChildren and IsUnder answer questions about the node's place in the tree from the
+ * values held by the entity; they map to no column and run no query.
  */
 using System;
 using MySoft.Data;
@@ -57,6 +59,15 @@
 		/// <summary>父栏目ID，即 ClassParentId</summary>
 		public int? ParentID { get { return ClassParentId; } }
 
+		/// <summary>
+		/// True for a top-level node, which has a ClassParentId of 0. An unset parent id gives
+		/// false, because it does not say where the node sits.
+		/// </summary>
+		public bool IsRoot
+		{
+			get { return ClassParentId == 0; }
+		}
+
 		public int? ClassParentId
 		{
 			set
@@ -87,6 +98,15 @@
 			get{return _ClassChildCount;}
 		}
 
+		/// <summary>
+		/// True when ClassChildCount is set and above 0. It trusts the count held by this entity
+		/// and does not look for child rows.
+		/// </summary>
+		public bool HasChildren
+		{
+			get { return ClassChildCount > 0; }
+		}
+
 		public int? ClassLeaf
 		{
 			set
@@ -135,6 +155,28 @@
 				this._ClassPath=value;
 			}
 			get{return _ClassPath;}
+		}
+
+		/// <summary>
+		/// True when classId is one of the comma-separated entries of ClassPath and is not this
+		/// node's own ID. Entries are compared as whole numbers, so 1 does not match 12, and
+		/// entries that are not numbers are skipped. An unset or empty ClassPath gives false.
+		/// </summary>
+		public bool IsUnder(int classId)
+		{
+			if (string.IsNullOrEmpty(ClassPath) || classId == ID)
+			{
+				return false;
+			}
+			foreach (string entry in ClassPath.Split(','))
+			{
+				int entryId;
+				if (int.TryParse(entry, out entryId) && entryId == classId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion Model
